The sun's cascade count, shadow distance and splits are read only once, when the sun is taken over. Changing any of them while playing does nothing until the next scene load. Worse, lowering the cascade count leaves the outer cascades set up but never requested again, so their shadows freeze. Setting changes should take effect at once, with every cascade redrawn.

Tick reads Plugin.SunCascadeCount every frame to decide how many cascades to request: n is the configured count when it is between 1 and 4, else 4. The global volume that actually sets HDRP's cascade count, maximum shadow distance and splits is built only once, by AddVolume when the sun is taken. After that nothing looks at those three settings again until Off and a new Take, which probably only happens on a scene load through Rescan. So the two halves drift apart as soon as the user edits the config during a round.

Take a sun held with a count of 4, then the user sets the count to 2. The volume still overrides four cascades, but n is now 2, so only indices 0 and 1 are ever requested. Because the sun is on demand, cascades 2 and 3 keep whatever they last drew and stay frozen in the distance. The other way round, going from 2 to 4 makes Tick request indices 2 and 3 while HDRP still renders two cascades, and the new layout never appears. A changed shadow distance, for example from 150 to 80, is simply ignored while the sun is held.

I want Tick to notice when the values the volume was built from no longer match the config. AddVolume records the count, distance and raw splits text it used. It records them before its early return, so a configuration that needs no volume is remembered too and does not trigger a rebuild every frame. In Tick, any mismatch rebuilds the volume and marks every cascade due in the same frame. A new distance or new splits moves the bounds of every cascade, so an interval-based refresh would show wrong shadows for a while. Because all n are then refreshed, refreshed equals n and _sunForward is reset as usual. I compare the splits text rather than the parsed floats, the same way the interval and move lists are compared. I could have edited the overrides on the existing profile in place, but AddVolume already knows how to turn the settings into overrides, including leaving parameters unset. Building it again keeps one path.

Unity's Destroy only takes effect at the end of the frame. If I just destroyed the old volume and added a new one, two global volumes with priority 1000 would compete for a frame. I deactivate the old GameObject first, which disables its Volume component immediately, and then destroy it. Off is unchanged: it still removes whatever volume is current, and a later Take overwrites the remembered values through AddVolume.

A test should pin down three cases. After a count change from 4 to 2, the next Tick requests all cascades and the volume overrides 2. Unchanged settings never rebuild the volume. A config with no count, no distance and an empty splits list creates no volume and does not mark every cascade due each frame.

@@ -29,6 +29,9 @@
         private static readonly Vector3[] LastPos = new Vector3[4];
         private static string _intervalsText, _movesText;
         private static float[] _intervals, _moves;
+        private static int _volumeCount;
+        private static float _volumeDistance;
+        private static string _volumeSplits;
 
         /// <summary>A scene load brings a new sun: hand the old one back and look at once.</summary>
         public static void Rescan()
@@ -47,6 +50,16 @@
 
             int count = Plugin.SunCascadeCount.Value;
             int n = count >= 1 && count <= 4 ? count : 4;
+            // a changed cascade count, shadow distance or splits reshapes every cascade: the volume is built again and all are redrawn
+            bool reshaped = count != _volumeCount || Plugin.SunMaxShadowDistance.Value != _volumeDistance
+                            || Plugin.SunCascadeSplits.Value != _volumeSplits;
+            if (reshaped)
+            {
+                // deactivated first so the old volume stops counting this frame, before Destroy takes it
+                if (_volume != null) { _volume.SetActive(false); UnityEngine.Object.Destroy(_volume); }
+                _volume = null;
+                AddVolume();
+            }
             // the lists are parsed again only when their text changes
             if (Plugin.SunCascadeIntervals.Value != _intervalsText) _intervals = Parse(_intervalsText = Plugin.SunCascadeIntervals.Value);
             if (Plugin.SunCascadeMoveLimits.Value != _movesText) _moves = Parse(_movesText = Plugin.SunCascadeMoveLimits.Value);
@@ -60,7 +73,7 @@
             int refreshed = 0;
             for (int i = 0; i < n; i++)
             {
-                bool due = turned || shipMoves || (camMoved && i < Plugin.SunBoostCascades.Value)
+                bool due = turned || reshaped || shipMoves || (camMoved && i < Plugin.SunBoostCascades.Value)
                            || frame - LastFrame[i] >= Pick(_intervals, i, 1f)
                            || Vector3.Distance(camPos, LastPos[i]) >= Pick(_moves, i, float.MaxValue);
                 if (!due) continue;
@@ -112,7 +125,11 @@
         {
             int count = Plugin.SunCascadeCount.Value;
             float distance = Plugin.SunMaxShadowDistance.Value;
-            var splits = Parse(Plugin.SunCascadeSplits.Value);
+            // remembered even when no volume is needed, so Tick can tell when the settings change
+            _volumeCount = count;
+            _volumeDistance = distance;
+            _volumeSplits = Plugin.SunCascadeSplits.Value;
+            var splits = Parse(_volumeSplits);
             bool countSet = count >= 1 && count <= 4;
             if (!countSet && distance <= 0 && splits.Length == 0) return;
 
